Make the overscan viewer leave memory as it found it. Today the routine puts back only the first 2 KB after the key press. Everything from &0800 to &17FF stays overwritten with picture data, although BASIC may use memory up to &17FF. The loaded picture is destroyed too, so a second CALL &9800 shows garbage until the file is loaded again. After the key press, all memory below the routine should be as it was before the CALL, picture included, and the 2 KB from &9E00 should no longer be touched. The size limit for disc loaders stays as it is.

The viewer has to get a 32 KB picture from &1800 down to &0000, where the screen lives. The present code does that in two block copies. It saves 2048 bytes from &0000 to &9E00, then copies 0x8000 bytes from LoadAddress to &0000. After the key press it copies the 2048 saved bytes back, and that is all the restoring it does.

Two things are lost that way. The first is low memory. Himem is &17FF, so a BASIC program may own everything up to that address, but only &0000 to &07FF comes back. The 4096 bytes from &0800 to &17FF keep whatever the picture put there. BASIC keeps strings at the top of its memory, just under HIMEM, so those are the bytes a program is likely to care about.

The second is the picture itself. Source and destination overlap: the copy writes &0000 to &7FFF while the source occupies &1800 to &97FF. An ascending copy reads each byte before overwriting it, so the first showing is right, but the source is ruined afterwards. The address &1800 held the picture's first byte, and after one run it holds the byte from 6 KB further in. A second CALL copies from there and shows a picture that starts 6 KB too far along.

A larger save area would fix only the first problem, and it would need 6 KB. The present one starts at &9E00 and already ends at &A5FF, and I do not want to push further towards the memory the firmware and disc system probably use. Copying the picture back up before restoring the low 2 KB would fix only the second problem. I would rather have one mechanism that covers both.

The room is already there. Once the picture sits at &0000 to &7FFF, the 6 KB from &8000 to &97FF hold nothing but its stale tail, and 6 KB is exactly the size of the low memory that was displaced. So I exchange bytes instead of copying them. For each offset from 0 to &7FFF, the byte at that offset swaps with the one &1800 above it. Picture bytes land in their final place on their first swap, and the displaced low bytes hop upwards until they pass &7FFF.

Take the byte at &17FF. Under the present lines it is overwritten with picture data and never returns. With the exchange it moves to &2FFF, &47FF, &5FFF, &77FF and finally &8FFF, where it rests while the picture is shown. The byte at &0000 similarly ends at &9000, and the one at &0800 ends at &8000. None of them reaches &9800, where the code begins, because the highest address involved is &97FF.

Undoing this needs no bookkeeping. A swap is its own inverse, so running the same swaps in the opposite order, from offset &7FFF down to 0, returns every byte to where it started. The order matters: a second ascending pass would not undo the first, because the low bytes travel through several swaps. That is why there are two loops, one built on LDI with HL at &1800 and DE at &0000, the other on LDD with HL at &97FF and DE at &7FFF.

Each loop keeps the old destination byte in A, lets LDI or LDD move the other byte and step the pointers, then moves HL back one step to store A and forward again. LDI and LDD report through the parity flag whether BC has run out, and the 16-bit increments, decrements and loads that follow leave flags alone. RET PO therefore ends the loop at the right moment. It also suits the assembler as the file uses it, since an unconditional Jr to a label is enough for the way back.

The price is speed. One swapped byte costs 59 T-states against 21 for a byte of LDIR, so the picture takes roughly three times as long to appear, and there is a similar pause on leaving. That is still well under a second each way, and it happens once per picture. The order of events around it stays: the overscan registers are set after the picture is in place, and the standard ones are set before memory is put back.

The separate buffer at &9E00 then has no job, so the routine stops writing there. I keep SaveAddress as the address the code must stay below, with the same 1536-byte allowance. The overlap exception changes its wording, because a message about a save area would be false. SaveSize stays at 2048, because the disc export compares the tokenised loader plus its allowances with it. Raising that limit now looks possible, but it changes which exports are accepted and deserves its own decision.

The guard on the format becomes more important. The exchange relies on a screen at &0000 of exactly 0x8000 bytes, since that is what leaves 6 KB free at the end. I give that size one name and use it in the guard and in the loop setup, so the two cannot drift apart. The accepted formats and the guard's message do not change. The stack must lie outside the exchanged range because the loops are called; it normally sits well above the routine, and the crtc routine already depends on a working stack while the picture is up.

A test should run the routine on a Z80 core with distinct contents in &0000 to &97FF and a simulated key press. While the key is awaited, &0000 to &7FFF must equal the picture. After the return, the whole range must equal its starting contents, with &0800, &17FF, &1800 and &97FF as the telling addresses, and &9E00 to &A5FF must be unchanged. Running it a second time without reloading should show the same picture. The exported bytes do change, so any test that pins the old machine code literally will need updating.

@@ -14,8 +14,16 @@
 
     public const int LoadAddress = 0x1800;
     public const int Himem = 0x17FF;
+
+    /// <summary>The routine has to end below this address. It writes nothing from here
+    /// up.</summary>
     public const int SaveAddress = 0x9E00;
+
+    /// <summary>The room from &amp;0000 that a BASIC loader is held to. The routine itself puts
+    /// back everything below <see cref="CodeAddress"/>.</summary>
     public const int SaveSize = 2048;
+
+    private const int ScreenSize = 0x8000;
 
     public static IReadOnlyList<(int Register, int Value)> OverscanCrtc(ScreenFormat format) =>
     [
@@ -36,8 +44,8 @@
     /// <see cref="Himem"/> below it.</summary>
     public static byte[] Code(ScreenFormat format, Palette? plus = null)
     {
-        // The code copies 32 KB from LoadAddress to &0000, so no other base or size can work.
-        if (format.Layout != ScreenLayout.Overscan || format.MemoryBase != 0 || format.MemorySize != 0x8000)
+        // The code exchanges 32 KB at LoadAddress with &0000, so no other base or size can work.
+        if (format.Layout != ScreenLayout.Overscan || format.MemoryBase != 0 || format.MemorySize != ScreenSize)
             throw new ArgumentException("The routine shows a 32 KB overscan screen at &0000.", nameof(format));
 
         var mode = (int)format.Mode;
@@ -51,10 +59,9 @@
                0xAF, 0xED, 0x79);
         z.Emit(0x01, 0x8C | mode, 0x7F, 0xED, 0x49);         // Gate array mode, no ROM.
 
-        // The first 2 KB at &0000 are saved at SaveAddress before the screen covers them, and are
-        // restored afterwards.
-        z.Ldir(0x0000, SaveAddress, SaveSize);
-        z.Ldir(LoadAddress, 0x0000, 0x8000);
+        // The picture changes places with the memory below it. The 6 KB from &0000 to Himem end
+        // up, out of order, in the 6 KB the picture leaves free at &8000.
+        CallExchange(z, "exchangeup", 0);
 
         // The overscan registers are set only after the screen data is in place.
         z.LdHl("overscan");
@@ -65,7 +72,8 @@
         z.LdHl("standard");
         z.Call("crtc");
 
-        z.Ldir(SaveAddress, 0x0000, SaveSize);
+        // The same swaps in the opposite order put every byte back, the picture included.
+        CallExchange(z, "exchangedown", ScreenSize - 1);
 
         z.Emit(0x01, 0x84 | mode, 0x7F, 0xED, 0x49);         // Gate array mode + ROMs.
         z.Emit(0xFB, 0xC9);                                  // ei ; ret
@@ -79,6 +87,9 @@
 
         PlusPalette.EmitKeyWait(z);
 
+        EmitExchange(z, "exchangeup", ascending: true);
+        EmitExchange(z, "exchangedown", ascending: false);
+
         // '&FF' ends a list, so it cannot be the first value of a register.
         z.Label("overscan");
         // Each entry is emitted as a register byte followed by its value, so a value of &FF would
@@ -90,15 +101,44 @@
         z.Emit(0xFF);
 
         var code = z.ToBytes();
-        // The code starts at &9800 and the save area at &9E00, which leaves the routine 1536
-        // bytes.
+        // The code starts at &9800 and has to end below &9E00, which leaves the routine 1536
+        // bytes. The exchange needs no buffer of its own.
         if (CodeAddress + code.Length > SaveAddress)
-            throw new InvalidOperationException("The routine overlaps its save area.");
+            throw new InvalidOperationException("The routine is too long for its place in memory.");
         return code;
     }
 
+    /// <summary>Sets up and calls an exchange loop for the whole screen. HL starts
+    /// <paramref name="offset"/> bytes into the loaded picture, DE as far into the
+    /// screen.</summary>
+    private static void CallExchange(Z80Assembler z, string loop, int offset)
+    {
+        var source = LoadAddress + offset;
+        z.Emit(0x21, source & 0xFF, source >> 8);            // ld hl,source
+        z.Emit(0x11, offset & 0xFF, offset >> 8);            // ld de,offset
+        z.Emit(0x01, ScreenSize & 0xFF, ScreenSize >> 8);    // ld bc,ScreenSize
+        z.Call(loop);
+    }
+
+    /// <summary>A loop that swaps BC bytes between (HL) and (DE). The two areas overlap, so only
+    /// a descending pass undoes an ascending one.</summary>
+    private static void EmitExchange(Z80Assembler z, string loop, bool ascending)
+    {
+        z.Label(loop);
+        z.Emit(0x1A);                                        // ld a,(de)
+        if (ascending)
+            z.Emit(0xED, 0xA0, 0x2B, 0x77, 0x23);            // ldi ; dec hl ; ld (hl),a ; inc hl
+        else
+            z.Emit(0xED, 0xA8, 0x23, 0x77, 0x2B);            // ldd ; inc hl ; ld (hl),a ; dec hl
+
+        // Only ldi and ldd touch the parity flag here. It is reset once BC reaches 0.
+        z.Emit(0xE0);                                        // ret po
+        z.Jr(loop);
+    }
+
     /// <summary>A file you can type: <c>LOAD "VIEWOVR.BIN"</c>,
-    /// <c>CALL &amp;9800</c>, then press any key.</summary>
+    /// <c>CALL &amp;9800</c>, then press any key. The picture is back at
+    /// <see cref="LoadAddress"/> afterwards, so the same CALL shows it again.</summary>
     public static byte[] File(string name, ScreenFormat format, Palette? plus = null)
     {
         var code = Code(format, plus);
